The three input handlers in ScaleTracker each build and raise the same ValueChanged event by hand, and the numbers 0, 1 and -1 that tell listeners which input fired appear only as bare literals inside those repeated statements. Anyone reading or extending the control has to compare three near-identical bodies to see what differs. Please have the event raised in one place and give the three codes readable names, so their meaning is stated once. Listeners must notice nothing: same event, same OldValue and NewValue for every input, and the slider stays untouched by the buttons.

The three handlers, slider1_ValueChanged, UserRepeatButton_ValueChanged and UserRepeatButton_ValueChanged_1, all do the same two things. Each constructs a RoutedPropertyChangedEventArgs<int> for ValueChangedEvent and passes it to RaiseEvent. The only thing that varies is the second constructor argument: 0 for the slider, 1 for one button and -1 for the other. None of them reads anything from the incoming e, so the bodies really are one statement pair with one parameter.

That second argument is the contract with listeners, because it arrives as NewValue, and it isn't a value in the ordinary sense: it is a code for which input fired. At present that is explained only by the comment at the top of the file and by a comment in each handler, next to a literal that sits beside another 0 which means nothing. In the slider handler the arguments read 0, 0, and nothing in the expression itself says that the first is filler while the second is a code. That is easy to misread, and it would be easy to get wrong when touching one of the three copies.

I want two small things. First, three private integer constants, SliderSource, PositiveButtonSource and NegativeButtonSource, placed after the Value property, each with a summary saying which input it stands for. Second, one private method, RaiseValueChanged, which takes the code, builds the arguments with an OldValue of 0 and raises the event. Each handler then comes down to a single call that names its input. The button names follow the sign of the code, because that is all these handlers establish; I would rather not claim a direction such as up or down that depends on how the buttons are labelled.

An enum is the obvious alternative, and it would read slightly better in the method signature. But the event arguments are typed on int, so I would have to cast on the way out, and listeners would still receive a plain number. Changing the type argument of the event would break every handler attached to it. Integer constants fit what the event already carries. I also keep them private: making them public would widen the control's surface, and that is a separate decision from tidying up its inside.

Another option is to let both buttons share one handler and choose the code from sender. That would fold away one more method, but the handler names are probably attached in the control's markup, so it would mean changing that too, and it would swap a simple constant for a lookup on the sender. Keeping all three handlers with their present names and signatures avoids that, and once each is a single call there is little left to gain.

Take two inputs. If the user drags the slider from 20.0 to 20.5, the present handler raises the event with OldValue 0 and NewValue 0; the new one calls RaiseValueChanged(SliderSource), which passes 0 and 0 as well. If the button behind UserRepeatButton_ValueChanged_1 fires, the present code passes 0 and -1, and the new call with NegativeButtonSource passes 0 and -1. The other button gives 0 and 1 both before and after. In every case there is one new arguments object and one RaiseEvent call per input, as there is now.

Timing deserves a thought, since a slider can report a value change while the control is still being initialised, for instance when its range is applied. The new method leans on nothing that is set up in the constructor: the codes are compile-time constants, and it uses the same ValueChangedEvent field the handlers already use. So an early call behaves just as it does today, and I don't need any ordering rule or guard.

The handler comments hold some facts worth keeping. The codes themselves move to the summaries on the constants, along with the remark that a listener reads the slider's position back through Value. The remark that the buttons do not change the slider belongs where somebody might be tempted to add that behaviour, so it stays in the two button handlers. The slider handler keeps a short reminder that the event carries no position. The method's own summary records that OldValue is always 0 and carries no information, which nothing states at the moment.

A test should pin the listener's view rather than the new method. Attach a handler to ValueChanged, trigger each input once, and check that exactly one event arrives with OldValue 0 and NewValue 0, 1 or -1 respectively. For the two buttons it should also check that Value is the same before and after, because applying a step is left to whoever listens.

@@ -23,6 +23,21 @@
         public double Minimum { get { return this.slider1.Minimum; } set { this.slider1.Minimum = value; } }
         public double Value{get { return this.slider1.Value; } set { this.slider1.Value = value; } }
 
+        /// <summary>
+        /// NewValue for a slider move. The new position is read back through Value.
+        /// </summary>
+        private const int SliderSource = 0;
+
+        /// <summary>
+        /// NewValue for the button handled by UserRepeatButton_ValueChanged.
+        /// </summary>
+        private const int PositiveButtonSource = 1;
+
+        /// <summary>
+        /// NewValue for the button handled by UserRepeatButton_ValueChanged_1.
+        /// </summary>
+        private const int NegativeButtonSource = -1;
+
         //
         // 'ValueChanged'イベントの作成
         //
@@ -43,6 +58,20 @@
         }
 
 
+        /// <summary>
+        /// Raises 'ValueChanged' with the given source as NewValue. OldValue carries no
+        /// information and is always 0.
+        /// </summary>
+        /// <param name="source">
+        /// One of SliderSource, PositiveButtonSource and NegativeButtonSource.
+        /// </param>
+        private void RaiseValueChanged(int source)
+        {
+            RoutedPropertyChangedEventArgs<int> args =
+                new RoutedPropertyChangedEventArgs<int>(0, source, ValueChangedEvent);
+            RaiseEvent(args);
+        }
+
         // ユーザーコントロール初期化
         public ScaleTracker()
         {
@@ -59,23 +88,20 @@
         //スライダーの値が変更された時
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // NewValue 0 marks a slider move; the new position is read back through Value.
-            RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>(0, 0, ValueChangedEvent);
-            RaiseEvent(args);
+            // The event carries no position; listeners read it through Value.
+            RaiseValueChanged(SliderSource);
         }
 
         private void UserRepeatButton_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // NewValue 1 identifies this button; the handler does not change the slider.
-            RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>(0, 1, ValueChangedEvent);
-            RaiseEvent(args);
+            // The handler does not change the slider.
+            RaiseValueChanged(PositiveButtonSource);
         }
 
         private void UserRepeatButton_ValueChanged_1(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // NewValue -1 identifies the other button; it too leaves the slider untouched.
-            RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>(0, -1, ValueChangedEvent);
-            RaiseEvent(args);
+            // This button too leaves the slider untouched.
+            RaiseValueChanged(NegativeButtonSource);
         }
     }
 }
